The two process-wide smart-card choices in UserRecordOptions, the user-record option and the smart-card data option, are public static fields with no synchronization. When one caller stores both choices while another reads them, the reader can get one caller's record option paired with another caller's data option, a combination nobody selected. Concurrent writers can also leave a mixed pair behind. Callers need a way to store and read both choices as one consistent pair. Existing code that reads or assigns either choice by name must keep compiling and keep the same defaults.

Today UserRecordOptions is a static class with two public static fields, LastSelectedURO of type UserRecordOption and SmartCardData of type SmartCardDataOption. Nothing guards them. The file's own header already says they are "shared by every reader and writer without locking", and the doc comment on SmartCardData says concurrent writers can overwrite each other's choice. For a single value, last-write-wins is acceptable. The two values are not independent, though. One says whether a user record is added to or overwrites what is on the smart card. The other says whether the existing or a new user record is stored. Together they describe one smart-card write decision, so a consumer that acts on them needs both halves to come from the same selection.

With two plain fields, a selection is stored in two separate writes and read in two separate reads. There is no point at which a reader can see both as one unit. Suppose one thread stores AddToSmartCard (0) with StoreExistingUserRecord (0), and another thread stores OverwriteOnSmartCard (1) with StoreNewUserRecord (1). Depending on interleaving, the fields can end up holding (1, 0) or (0, 1). The same goes for a reader: it can read LastSelectedURO after the second writer's first store and SmartCardData before its second store. It then sees OverwriteOnSmartCard with StoreExistingUserRecord, and no caller chose that pair. The enum values are fine. The bug is that the pair has no atomicity.

I want a single private lock object, private backing fields for both values, and the public names kept as properties whose getters and setters take the lock. On top of that I add one method that stores both values under one lock acquisition, and one that reads both under one acquisition and returns them through out parameters. I use out parameters rather than a tuple because nothing in the file suggests a language or framework level where value tuples are safe to assume. Out parameters work everywhere and need no new import.

I considered marking the fields volatile or using Volatile reads and writes. That fixes visibility of each individual value but does nothing for the pairing. A reader could still get halves from two different selections. Another option is to pack both enums into one int and use Interlocked.CompareExchange or Exchange. That is atomic without a lock, but it hides the meaning behind bit shifting and makes the backing storage depend on the enum widths. A third option is an immutable snapshot object swapped by reference. That needs a new type just to carry two enum values. A plain lock is the simplest correct choice. Contention is negligible because these values change only when someone picks an option, and the lock is never held across a callback or any external call, so deadlock is not a concern.

I keep LastSelectedURO and SmartCardData as public, readable and writable members with the same names and types. Code elsewhere that does UserRecordOptions.SmartCardData = SmartCardDataOption.StoreNewUserRecord, or compares LastSelectedURO against a member, still compiles unchanged, because property access and field access look the same at the source level. Two kinds of use would break: passing either member by ref or out, and an assembly compiled against the old fields that is not rebuilt. The companion code is probably built together, and passing these settings by ref seems unlikely, but I still have to check for that before relying on it. The other assemblies I know of in the program use this file for CommandCode in their download methods, which this change leaves alone.

Defaults must not move. A static field of an enum type starts at zero, so the private backing fields start at AddToSmartCard and StoreExistingUserRecord, exactly as the public fields did. The doc comments on LastSelectedURO and SmartCardData describe those starting values and the last-write-wins behavior. That stays true, so I keep that wording on LastSelectedURO, replace the plain-static-field clause on SmartCardData with "the last write wins", and add to both that setting one property alone leaves the other untouched, with a pointer to the pair setter. The doc comments on the SmartCardDataOption and UserRecordOption enums say the zero member is what SmartCardData and LastSelectedURO hold until assigned. That also remains true.

The individual setters still allow code to change just one half. That is deliberate. Existing callers may legitimately change only the record option, and forcing everyone through the pair method would break source compatibility. Each individual access is now consistent in the sense that it never reads a value mid-write and always observes the latest completed write. Only the pair methods guarantee that two values belong together, and I say so in the class summary so new callers know which to use.

For the example above under the new code: a writer calling the pair setter with OverwriteOnSmartCard and StoreNewUserRecord, racing a reader calling the pair getter, produces either (AddToSmartCard, StoreExistingUserRecord) or (OverwriteOnSmartCard, StoreNewUserRecord), never (OverwriteOnSmartCard, StoreExistingUserRecord). Two writers racing with (0, 0) and (1, 1) leave the state at whichever pair completed last, intact.

Mixing the pair setter with a lone property setter from another thread can of course still produce a pair that one caller intended only partly. If thread A stores (1, 1) as a pair and thread B then sets only SmartCardData to 0, the result is (1, 0). That is B's explicit choice to change one half after A's selection, not a torn read. The lock serializes the operations, so the outcome is always some sequential ordering of complete operations.

The file header describes the file as having no logic and says the static fields are accessed without locking. Both statements become false once the selections are properties behind a lock. I rewrite that sentence to say the two choices are process-wide, guarded by a lock, and can be stored and read as one pair. I also qualify "no logic" to except that small amount of locking. The rest of the header, about the enums mapping names to explicit values and about reordering versus renumbering, is untouched because none of the enums change.

Nothing about the enum numbers, the COM interface, the delegate or the V1 enums is involved. I change no member value, so anything persisted or exchanged as an integer keeps its meaning. The private names follow a camel-case form that cannot collide with the public PascalCase properties. The lock object is readonly, so it cannot be swapped out from under a waiting thread.

A test should pin down four things. First, with no assignment, both properties and the pair getter report AddToSmartCard and StoreExistingUserRecord. Second, the pair setter followed by the pair getter round-trips both values, and the individual properties reflect them. Third, setting only LastSelectedURO leaves SmartCardData as it was, and vice versa. Fourth, a stress test: one or more writers alternate between (AddToSmartCard, StoreExistingUserRecord) and (OverwriteOnSmartCard, StoreNewUserRecord) through the pair setter, while readers repeatedly call the pair getter and assert the numeric values of the two halves are equal. That assertion can fail against the old fields and must never fail with the lock. Because the state is static, each test must restore the pair to its defaults afterwards so tests stay order-independent.

@@ -1,11 +1,12 @@
 /*
  * Declares shared value types for the companion code: a static holder for two smart-card choices,
  * an event-handler delegate, many enumerations for hardware, alarms, doors, notifications and
- * commands, and a dispatch-only COM interface for picture objects. There is no logic here; the
- * enums only map names to the integer values written beside them. Every member has an explicit
- * value, so reordering members keeps their numbers, but changing a number changes what any integer
- * cast to that enum resolves to. The two static fields are process-wide state, shared by every
- * reader and writer without locking.
+ * commands, and a dispatch-only COM interface for picture objects. Apart from the locking around
+ * the two smart-card choices there is no logic here; the enums only map names to the integer
+ * values written beside them. Every member has an explicit value, so reordering members keeps
+ * their numbers, but changing a number changes what any integer cast to that enum resolves to.
+ * The two smart-card choices are process-wide state; every access to them takes a shared lock, and
+ * they can be stored and read together as one consistent pair.
  */
 using System;
 using System.Reflection;
@@ -16,19 +17,89 @@
 
     /// <summary>
     /// This static class holds locally selected UserRecordOptions and SmartCardDataOptions.
+    /// The two choices belong together; use SetSelection and GetSelection to store or read them
+    /// as one pair so that concurrent callers never observe a mix of two different selections.
     /// </summary>
     public static class UserRecordOptions
     {
         /// <summary>
+        /// Guards both selections so that they are always read and written as a consistent pair.
+        /// </summary>
+        private static readonly object selectionLock = new object();
+
+        private static UserRecordOption lastSelectedURO;
+
+        private static SmartCardDataOption smartCardData;
+
+        /// <summary>
         /// Process-wide selection that starts as default(UserRecordOption), which is 0 and so
         /// AddToSmartCard until something assigns it; the last write wins for every reader.
-        /// </summary>
-        public static UserRecordOption LastSelectedURO;
-        /// <summary>
-        /// Starts as 0, i.e. StoreExistingUserRecord, before any assignment; being a plain static
-        /// field, concurrent writers can overwrite each other's choice.
-        /// </summary>
-        public static SmartCardDataOption SmartCardData;
+        /// Setting this alone leaves SmartCardData untouched; use SetSelection to change both.
+        /// </summary>
+        public static UserRecordOption LastSelectedURO
+        {
+            get
+            {
+                lock (selectionLock)
+                {
+                    return lastSelectedURO;
+                }
+            }
+            set
+            {
+                lock (selectionLock)
+                {
+                    lastSelectedURO = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts as 0, i.e. StoreExistingUserRecord, before any assignment; the last write wins.
+        /// Setting this alone leaves LastSelectedURO untouched; use SetSelection to change both.
+        /// </summary>
+        public static SmartCardDataOption SmartCardData
+        {
+            get
+            {
+                lock (selectionLock)
+                {
+                    return smartCardData;
+                }
+            }
+            set
+            {
+                lock (selectionLock)
+                {
+                    smartCardData = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores both choices in one step, so no reader can see one of them without the other.
+        /// </summary>
+        public static void SetSelection(UserRecordOption userRecordOption, SmartCardDataOption smartCardDataOption)
+        {
+            lock (selectionLock)
+            {
+                lastSelectedURO = userRecordOption;
+                smartCardData = smartCardDataOption;
+            }
+        }
+
+        /// <summary>
+        /// Reads both choices in one step, so the returned values always come from the same
+        /// completed selection.
+        /// </summary>
+        public static void GetSelection(out UserRecordOption userRecordOption, out SmartCardDataOption smartCardDataOption)
+        {
+            lock (selectionLock)
+            {
+                userRecordOption = lastSelectedURO;
+                smartCardDataOption = smartCardData;
+            }
+        }
     }
 }
 
